The messages page loads its messages only when it is attached to a parent. Someone already on the page cannot fetch new messages without leaving and coming back. Nothing shows that a load is running, and an empty list looks the same as one still loading.

Let people pull the list down to reload it, show a busy indicator during every load, including the one on entry, and show "No messages" when there is nothing to list and no load is running. A load requested while another is running must not overlap it, but must still lead to a fresh load afterwards.

Today the only trigger for loading is attachment. When `Parent` is not null, the page queues a lambda on the main thread that calls `_model.Messages.Clear()` and then awaits `_model.LoadAsync()`. The list offers no gesture and no command that would do the same, so a user who stays on the page keeps whatever that one load produced. The page is registered as a single instance, so coming back to it attaches the same object again, and that detour is the only refresh the page itself provides.

The second gap is feedback. The list's footer is an empty `StackLayout`, and no state on the page says whether a load is under way. After `Clear()` the list is blank until messages arrive, and it is just as blank when the load ends with none. Those two situations need to look different, so the page has to know when a load starts and when it ends.

I want one routine that both entry and the pull gesture use, so the clear-then-load order lives in one place. The clear has to stay, because it is what happens now and `LoadAsync` probably appends to the collection. The entry path keeps going through `Device.BeginInvokeOnMainThread`, since the bound list watches that collection. The pull command is raised by the list on the UI thread, so it needs no extra dispatch.

For the gesture I use what `ListView` already offers: `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. A refresh button would need a place in the layout beside the segmented bar and its own busy display. The built-in control gives me the gesture and the indicator together, and I only have to reach the list after it is built. That is why the list becomes a field, `_messageList`, instead of being created inside the `Content` chain.

Adding a second trigger makes overlapping loads more likely. Two attachments close together can already do it: the second `Clear()` runs while the first load is awaiting, and then both loads deliver. Suppose each load brings messages A and B, and both are still pending when the second clear runs. If loading appends, the present lines end with A, B, A, B. With the new routine the second request only sets `_reloadRequested`. The first load finishes, the collection is cleared again, a second load runs, and the list ends with A, B.

I considered dropping a request that arrives during a load, which would be shorter. But each attachment currently leads to a load that starts after it, and dropping the request would lose that when the page is reattached during a slow load. Repeating once keeps the guarantee without overlap. Several requests during one load collapse into a single repeat, which is enough, because that repeat starts after all of them.

`IsRefreshing` cannot double as the guard. When the user pulls, the list sets it to true before it runs the command, so a check on it would reject every pull and leave the indicator spinning. A separate `_isLoading` flag avoids that. Both flags are used only on the main thread: the entry path is dispatched there, the command runs there, and the continuation after the await returns there, so no lock is needed.

If `LoadAsync` throws, the indicator must not spin forever and later requests must not be blocked. A `finally` resets both states, and the exception still propagates out of the async lambda as it does now; I do not swallow it or turn it into a message. One consequence is that a repeat requested during a load that fails is not carried out. The next attachment or pull starts afresh, which seems reasonable for a failed load.

The empty notice goes in the list's footer, which already exists and scrolls with the content. The `StackLayout` stays, with a label inside it that is hidden by default and so takes no space while there are messages. Its visibility comes from a `MultiTrigger` with two conditions: `Messages.Count` equals 0 and `IsRefreshing` is false. With a count of 0 during a load the label stays hidden; when the load ends at 0 it appears; with a count of 3 it never does. The present footer shows nothing in any of these cases.

I prefer the trigger to setting the label at the end of the load routine because the collection can change without a load. The Inbox and Archived tabs call filters on the model, and archiving the last message in a tab probably empties the list as well. A binding follows those changes, provided the collection announces its count, as an observable collection does; that still has to be checked. It should also be checked whether the filters fetch asynchronously, since the notice could then show briefly during a tab switch.

There is a short window between building the page and the first queued load in which the count is probably 0 and nothing is running, so the notice would flash. Setting `IsRefreshing` to true during `Build` closes it, because a page that has not loaded yet then counts as busy. The first load's `finally` turns it off. The text goes through `T()` like the page's other captions, so translated resources probably need an entry for "No messages".

Tests with a fake model should hold `LoadAsync` open and check three things: the list is refreshing and the notice is hidden while it is pending; a second request during that time starts no second call until the first completes, and then exactly one more; and a throwing load leaves `IsRefreshing` false, with a later pull loading again. A final case should complete with an empty collection, expect the notice to be visible, then add a message and expect it to disappear.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Caltalia.Net.Helpers;
 using Caltalia.NET.Managers;
 using Caltalia.NET.ViewModels.Messages;
@@ -25,6 +26,16 @@
         /// loaded.
         /// </summary>
         private StackLayout _toolbar = new StackLayout();
+        /// <summary>
+        /// Kept as a field so that every load can switch the list's busy indicator on and off.
+        /// </summary>
+        private ListView _messageList = new ListView();
+        private bool _isLoading;
+        /// <summary>
+        /// Set when a load is asked for while another one is running, so that the messages are
+        /// loaded once more afterwards.
+        /// </summary>
+        private bool _reloadRequested;
         public MessagesPage(IMessagesPageModel model, IFormattedStringHelper formattedStringHelper, IToolbarManager toolbarManager, IMessagingHelper messagingHelper): base(messagingHelper)
         {
             NavigationPage.SetHasNavigationBar(this, true);
@@ -47,13 +58,9 @@
             //HOWEVER, we only need this until the navigation is available; so that seems like an acceptable solution, provided we don't need to load data from the network via navigation so that's something we will want to eliminate if we don't need it right away.
             if (Parent != null)
             {
-                // Clearing before loading runs on the main thread because the bound list view
-                // watches this collection.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    _model.Messages.Clear();
-                    await _model.LoadAsync();
-                });
+                // Loading clears the messages first, so it runs on the main thread because the
+                // bound list view watches this collection.
+                Device.BeginInvokeOnMainThread(async () => await LoadMessagesAsync());
 
                 // The page can be attached again after leaving, so the toolbar is added only once
                 // to avoid adding it twice.
@@ -66,14 +73,20 @@
 
         private void Build()
         {
+            _messageList.IsPullToRefreshEnabled = true;
+            _messageList.RefreshCommand = new Command(async () => await LoadMessagesAsync());
+            // The first load starts once the page is attached. Until then the list counts as busy,
+            // so that the empty notice does not show too early.
+            _messageList.IsRefreshing = true;
+
             //==Just a note on Toolbar Structure: GetToolbar is an ASYNC method; that is "await able", because we need to have our paralax toolbars pre-loaded. However, we also need a View RIGHT AWAY when we initialize the page.
             //The best way to solve this was to create a placeholder that we just populate AFTER the parent has been set - this ensures that we keep all of our UI elements and the toolbar at the same level - which is what makes this work.
             Content = new StackLayout()
                     .AddChild(GetSegmentedControlBar(GetTab("Inbox".T(), _model.FilterOnInbox), GetTab("Archived".T(), "Archived", _model.FilterOnArchived)))
-                    .AddChild(new ListView()
+                    .AddChild(_messageList
                         .VerticalOptions(LayoutOptions.FillAndExpand).HorizontalOptions(LayoutOptions.Fill)
                         .HasUnevenRows(true)
-                        .Footer(new StackLayout())
+                        .Footer(new StackLayout().AddChild(GetEmptyNotice()))
                         .AddItemAppearing(CellAppearing)
                         .AddItemDisappearing(CellDisappearing)
                         .ItemsSourceBinding("Messages")
@@ -98,6 +111,62 @@
             UpdateSelectedFrame();
         }
 
+        /// <summary>
+        /// Clears and reloads the messages while the list shows its busy indicator. Must be called
+        /// on the main thread. Loads never overlap: a call made during a load makes that load run
+        /// once more when it is done.
+        /// </summary>
+        private async Task LoadMessagesAsync()
+        {
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
+            _messageList.IsRefreshing = true;
+            try
+            {
+                do
+                {
+                    _reloadRequested = false;
+                    _model.Messages.Clear();
+                    await _model.LoadAsync();
+                }
+                while (_reloadRequested);
+            }
+            finally
+            {
+                _isLoading = false;
+                _messageList.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Text that is visible only while there are no messages and no load is running.
+        /// </summary>
+        private Label GetEmptyNotice()
+        {
+            var notice = new Label
+            {
+                Text = "No messages".T(),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 10),
+                IsVisible = false
+            };
+            notice.Triggers.Add(new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("Messages.Count"), Value = 0 },
+                    new BindingCondition { Binding = new Binding("IsRefreshing", source: _messageList), Value = false }
+                },
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
+            return notice;
+        }
+
         private void CellAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // Items that scroll into view are handed to the model, which tracks which messages are
